The motor work filter drops a drain once active work covers a fixed two thirds of its span. Let whoever creates the filter choose that share, because vehicles differ in how they work while draining. Refuse shares not above 0 or exceeding 1; default results stay unchanged.

The final check in the filter divides the summed active work time by the length of the candidate's span and keeps the candidate only when the quotient is below 2.0 / 3. That number is written straight into the condition, so code that wants a stricter or more lenient filter has no way to ask for one. The need is simply to let that one number come from outside while the comparison itself stays as it is.

Filter already receives parameters and settings, and either could carry the share. However, both types are defined elsewhere, and settings may be tied to saved data, so I prefer to keep the option on the filter itself. A constructor argument would also work, but a second constructor could confuse code that creates filters generically. A property with an initial value of 2.0 / 3 leaves the implicit parameterless constructor alone, so creating the filter as today still gives today's threshold.

Take a 30 minute drain with 15 minutes of active work. The quotient is 0.5, which is below two thirds, so the drain is kept now and remains kept by default. With the share set to 0.5, the strict comparison fails and the drain is dropped. With 25 minutes the quotient is about 0.83: dropped now and by default, but kept if the share is 0.9. Reaching the share exactly still means rejection, as it does today.

The bounds need care. A share of 0 would reject even a checked drain with no overlap, since 0 is not below 0, so it makes no sense as a limit. A share of 1 is useful: it rejects only drains fully covered by active work. I write the range test in negated form so that NaN is refused too, with an ArgumentOutOfRangeException. The comments that state two thirds as fixed have to speak of a default instead. Tests should pin the default on both sides of two thirds, a custom share hit exactly, and refusal of 0, NaN and anything above 1.

@@ -1,7 +1,8 @@
 /*
  * Checks each candidate that is not a fueling against the motor periods flagged as active work,
  * and keeps every fueling. It sums the time the candidate's span overlaps such periods and keeps
- * the candidate only when the overlap is below two thirds of the span. A single cursor into the
+ * the candidate only when the overlap is below a settable share of the span, two thirds by
+ * default. A single cursor into the
  * periods moves forward across all candidates; once it passes the last period, the remaining
  * candidates are kept unchecked. With no motor periods or no candidates, the input is returned as
  * it is.
@@ -20,6 +21,27 @@
     /// </summary>
     internal sealed class MotorPeriodFilter : IIxvozoFuelFilter
     {
+        private double _activeWorkShareLimit = 2.0 / 3;
+
+        /// <summary>
+        /// Доля активной работы в периоде слива, начиная с которой слив отбрасывается.
+        /// Больше 0 и не больше 1, по умолчанию две трети.
+        /// </summary>
+        public double ActiveWorkShareLimit
+        {
+            get { return _activeWorkShareLimit; }
+            set
+            {
+                // The negated form refuses NaN as well.
+                if ( !( value > 0 && value <= 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                _activeWorkShareLimit = value;
+            }
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public IxvozoV5FuelData Filter(IxvozoV5FuelData fuelData, IxvozoV5TrackData trackData, IxvozoV5FuelAlgorithmParameters parameters, IxvozoSettings settings)
         {
@@ -98,9 +120,9 @@
                     }
                 }
 
-                // For a 30 minute span, 15 minutes of active work gives 0.5 and the candidate
-                // stays; 25 minutes gives about 0.83 and it is dropped.
-                if ( motorDuration.TotalSeconds / fuelRange.Duration.TotalSeconds < 2.0 / 3 )
+                // With the default limit and a 30 minute span, 15 minutes of active work gives 0.5
+                // and the candidate stays; 25 minutes gives about 0.83 and it is dropped.
+                if ( motorDuration.TotalSeconds / fuelRange.Duration.TotalSeconds < _activeWorkShareLimit )
                 {
                     acceptedCandidates.Add( candidate );
                 }
